A circuit's phase lines are placed from the phase and phase count of the panel that feeds it, but only when the circuit is assigned or its own phase changes. When the panel's phasing changes, the lines should move too, so the diagram never shows a stale connection.

SetProperties looks up ElectricalPanel, and RefreshCircuitLineMargin reads that panel's phase and phase count. Nothing in SetProperties listens to the panel, though. If the panel is rephased while the circuit stays as it is, the margins keep the values worked out for the old phasing until something on the circuit itself triggers a recalculation. The line can then sit under the wrong column of the panel.

I want the view to subscribe to the feeding panel's PowerElectrical once ElectricalPanel is known, and to rerun only RefreshCircuitLineMargin when Phase or PhasesNumber changes there. Calling SetProperties from the handler would also work, but it would recompute the flags and currents, which come from the circuit's own PowerElectrical. A panel displaying itself needs no line placement, so I subscribe only when IsCircuit is true.

Detaching matters as much as attaching. A panel probably feeds many circuits, and a view may be given another object, so the old subscription has to go before IsCircuit and ElectricalPanel are overwritten. It also has to go before the early return for a null PowerElectrical; otherwise a later panel change would reach RefreshCircuitLineMargin with no circuit to read. Detaching twice is harmless, so ElectricalPanel can keep its old value when the view is cleared. The null check on the panel leaves a circuit without one to behave as it does now. I am assuming the panel keeps the same PowerElectrical instance for its lifetime, which still has to be checked.

Take a circuit whose panel raises PropertyChanged with "PhasesNumber" as it goes from two phases to three. At present no handler runs and the margins stay put; with the subscription they are worked out again for three. An "EstimateCurrent" event from the panel still does nothing here. A test should change the panel's phase and check the circuit's margin, then assign null or another circuit and check that the old panel no longer triggers a recalculation.

@@ -136,6 +136,11 @@
         /// ElectricalPanel must be set before RefreshCircuitLineMargin, because it reads both.
         /// </summary>
         private void SetProperties() {
+            // Runs before the early return and while IsCircuit and ElectricalPanel still describe the
+            // previous object, so a cleared or reassigned view stops following the old panel.
+            if (IsCircuit && ElectricalPanel != null)
+                ElectricalPanel.PowerElectrical.PropertyChanged -= FeedingPanelOnPropertyChanged;
+
             if (PowerElectrical == null)
                 return;
 
@@ -147,6 +152,8 @@
             ElectricalPanel = IsPanel
                 ? PowerElectrical.ReferenceAsElectricalPanel
                 : PowerElectrical.ReferenceAsElectricalCircuit?.ElectricalPanel;
+            if (IsCircuit && ElectricalPanel != null)
+                ElectricalPanel.PowerElectrical.PropertyChanged += FeedingPanelOnPropertyChanged;
 
             IsOnePhase = PowerElectrical.PhasesNumber == PhasesNumber.One;
             // The >= comparison relies on the PhasesNumber ordering, so a three-phase object is
@@ -201,6 +208,19 @@
         }
 
         /// <summary>
+        /// A circuit's lines sit under the columns of its feeding panel, so a change of the panel's
+        /// phase or phase count places them again. The circuit's currents are not affected.
+        /// </summary>
+        private void FeedingPanelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            switch (e.PropertyName) {
+                case nameof(PowerElectrical.Phase):
+                case nameof(PowerElectrical.PhasesNumber):
+                    RefreshCircuitLineMargin();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Panels need no line placement, so only circuits continue past this check. The method
         /// reads the feeding panel's phase and phase count, so ElectricalPanel must already be set.
         /// An unknown circuit phase count throws ArgumentOutOfRangeException.
